The three library searches in ProcessImpl3 each spell out the same long positional argument list, although only the mass calibrations, the mass tolerances and the settings specific to the last search differ. The real differences are hard to see, and a change to a shared argument has to be repeated three times. State the shared arguments once, with every search behaving exactly as it does today.

ProcessImpl3 calls FindBestMatches three times: once right after rtRegion is determined, once inside the diaAdaptiveMassAccuracy branch, and once at the end. Each call passes twenty-two positional arguments, and most are identical: linearRtRecalData, linearDeltaRt, rtRegion, the filled array of double.MaxValue, gp.diaMinScore, the run parameters. What varies is the pair of mass calibrations, the pair of tolerances, and the last three arguments, which are false, null, null for the first two and true plus the moving accuracies for the last. The calls are also wrapped differently, so comparing them means counting commas, and a bare null or boolean in the wrong slot would be easy to miss.

I want a local function inside ProcessImpl3 that holds the shared list and takes only the two calibrations, the two tolerances and a flag for the final search. A private method would need nearly all the parameters of ProcessImpl3 handed on again, which just moves the long list elsewhere; a local function captures them. I also leave the other stages out of it: this list is tied to rtRegion and diaMinScore, and a helper loose enough to serve searches with other settings would bring back the arguments I am trying to hide.

The flag drives all three trailing arguments, because they only ever change together. With it false, the function passes false, null, null; with it true, it passes true and the two moving accuracy fields. Those fields must be passed on the final search even when adaptive accuracy is off, since the present call does so whatever they hold, so I tie them to the flag and not to gp.diaAdaptiveMassAccuracy. The function reads fields when it is called, so the final search still sees accuracies assigned just before it. The double.MaxValue array is still built afresh for each search, and precTol and fragTol still go only to the last one. I keep the parameter names distinct from those two locals, because older C# versions reject such shadowing.

Take nlibs of 3 with adaptive accuracy on. The middle search today gets the nonlinear calibrations, nonlinearPrecMassTolPpm and nonlinearFragMassTolPpm, an array of three double.MaxValue, then false, null, null. Through the local function with the flag false it gets the same values in the same positions. With adaptive accuracy off, the middle search is skipped, and the last one gets precTol, fragTol, true and the fields as they stand, both before and after.

The comment on the last search says it is the only call in the class that passes true, which stops being accurate once a single call serves all three, so that remark moves to the local function. Signatures are untouched, so code that creates a LibraryDiaSimple for runs without TIMS is unaffected. A test would best record the arguments of each search with adaptive accuracy on and off, and pin down three searches against two, their order, and that only the last carries true and the moving accuracies.

@@ -83,11 +83,22 @@
             // The region uses regionQvalue rather than recalQvalue and reads the matches of the
             // last search of ProcessImpl2.
             rtRegion = DiaRecal.DetermineRtRegion(this, nranges, basePath, rts, regionQvalue, linearRtRecalData);
+
+            // All searches of this stage share the retention-time calibration, window and region and
+            // the configured minimum score; they differ in the mass calibrations and tolerances.
+            // Only the final one passes true for the boolean and passes the moving accuracies.
+            void SearchRegion(IDiaMzRecalibrationData precMzRecalData, IDiaMzRecalibrationData fragMzRecalData,
+                double precMassTolPpm, double fragMassTolPpm, bool isFinal)
+            {
+                FindBestMatches(nranges, linearRtRecalData, linearDeltaRt, rtRegion, precMzRecalData, fragMzRecalData,
+                    precMassTolPpm, fragMassTolPpm, null, ArrayUtils.FillArray(double.MaxValue, nlibs), null, gp.diaMinScore,
+                    rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, isFinal,
+                    isFinal ? movingPrecMassAccuracy : null, isFinal ? movingFragMassAccuracy : null);
+            }
+
             // Search restricted to that region, now with the configured minimum score; the
             // nonlinear calibrations below are fitted on its matches.
-            FindBestMatches(nranges, linearRtRecalData, linearDeltaRt, rtRegion, linearPrecMzRecalData, linearFragMzRecalData,
-                linearPrecMassTolPpm, linearFragMassTolPpm, null, ArrayUtils.FillArray(double.MaxValue, nlibs),
-                null, gp.diaMinScore, rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, false, null, null);
+            SearchRegion(linearPrecMzRecalData, linearFragMzRecalData, linearPrecMassTolPpm, linearFragMassTolPpm, false);
 
             // These calibrations depend on m/z and retention time; the tolerances that follow come
             // from the deviations left after applying them.
@@ -104,20 +115,15 @@
             // fitted tolerances, so one more search runs before they are determined.
             if (gp.diaAdaptiveMassAccuracy)
             {
-                FindBestMatches(nranges, linearRtRecalData, linearDeltaRt, rtRegion, nonlinearPrecMzRecalData, nonlinearFragMzRecalData,
-                    nonlinearPrecMassTolPpm, nonlinearFragMassTolPpm, null, ArrayUtils.FillArray(double.MaxValue, nlibs), null, gp.diaMinScore,
-                    rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, false, null, null);
+                SearchRegion(nonlinearPrecMzRecalData, nonlinearFragMzRecalData, nonlinearPrecMassTolPpm, nonlinearFragMassTolPpm, false);
                 movingPrecMassAccuracy = DiaRecal.DetermineMovingPrecMassAccuracy(this, nranges, basePath, recalQvalue,
                     nonlinearPrecMzRecalData, recalNwindowsMass1);
                 movingFragMassAccuracy = DiaRecal.DetermineMovingFragMassAccurary(this, nranges, basePath, recalQvalue,
                     nonlinearFragMzRecalData, recalNwindowsMass1);
             }
-            // The last search is the only call in this class that passes true for the boolean and
-            // passes the moving accuracies; without adaptive accuracy these are the fields as they
-            // stand.
-            FindBestMatches(nranges, linearRtRecalData, linearDeltaRt, rtRegion, nonlinearPrecMzRecalData, nonlinearFragMzRecalData,
-                precTol, fragTol, null, ArrayUtils.FillArray(double.MaxValue, nlibs), null, gp.diaMinScore,
-                rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, true, movingPrecMassAccuracy, movingFragMassAccuracy);
+            // The final search takes the moving accuracies; without adaptive accuracy these are the
+            // fields as they stand.
+            SearchRegion(nonlinearPrecMzRecalData, nonlinearFragMzRecalData, precTol, fragTol, true);
         }
 
         public override DiaSliceData ReadDiaDataUnprocessed(string rawFilePath, int i)
